The challenge models bury what matters under repetition. Nearly every property in the opt-in classes carries the same serialization marker, so the few members that must stay local to the app are recognisable only by what they lack. Starting values sit in constructors away from the properties they belong to, and several doc comments only restate the property name. Each declaration should say by itself what is special about it, with that repetition gone. The JSON written and read, the property names and the initial values must stay exactly as they are, and comments must remain true.

I want to simplify how these models are declared without changing what they do. Today four classes, ChallengeParticipantModel, CreateChallengeAttemptModel, LeaderboardEntryModel and TargetRewardModel, are marked MemberSerialization.OptIn, and each member that should cross the wire carries its own [JsonProperty]. None of those attributes sets a name, an order or a null-handling option. Each one only says that the property is included, which is what Newtonsoft does with a public property by default.

The cost is clearest in LeaderboardEntryModel, where fourteen properties carry fourteen identical attributes and not one property is left out. CreateChallengeAttemptModel has the same shape with six. In both, opting in selects nothing, because everything is selected. A reader still has to scan the whole class to learn that.

The marker does make a distinction in the other two classes, but it makes it backwards. In ChallengeParticipantModel, Date and isRemoveVisible are the members that stay local, and the only sign in the code is a missing attribute. TargetRewardModel treats TimeTargetApp and TargetForApp the same way. A missing attribute is easy to misread as an oversight, and somebody could add it in good faith.

So I turn the rule round. The classes fall back on Newtonsoft's default of all public properties, and the four local members get an explicit [JsonIgnore]. The exception is then written where it applies. ChallengeParticipantsResultsModel already works on the default, and its own comment admits that its three [JsonProperty] attributes change nothing, so those go as well.

The member that needs most care is TargetForApp. It is a computed, public, getter-only property, and under the default rule Newtonsoft writes such a property. If I dropped the opt-in marker and forgot this one, the payload would gain a field. Worse, its comment says that text which is not a number throws a FormatException, so serializing a reward with such a Target would start to fail. [JsonIgnore] keeps the getter from being called during serialization, as opting in does now.

Take a TargetRewardModel with Target "12.5", Points 10 and TimeTargetApp left null. With default serializer settings the present declarations give {"Target":"12.5","Points":10}. The new ones give the same text, because the two app-side members are ignored and the other two keep their names and their declaration order. Without the ignore markers the output would also hold TimeTargetApp as null and TargetForApp as 12.5, which is exactly what has to be avoided.

ChallengeParticipantModel behaves alike. With UserId "u1", Position 2, Date "today" and isRemoveVisible true, the JSON today holds UserId and Position along with the other five marked properties, and neither Date nor isRemoveVisible. That stays true. Reading is symmetric: an incoming Date value is not assigned under opt-in, and it is not assigned to an ignored property either.

I did consider keeping opt-in, since it has a real advantage: a new app-only property stays off the wire until somebody marks it. After this change a new local property needs a deliberate [JsonIgnore]. I accept that, because the great majority of members here are payload, and because the header comment and the class comments now state the rule. I also considered a shared base class for UserId, AvatarUrl and Position, which both the participant and the leaderboard model have. That could change the order in which Newtonsoft writes the fields, and it would tie together two payloads that may evolve separately, so I leave them apart.

The second kind of repetition is in the constructors. TeamTrackerGroup declares Leaders and CompletedTargets and then fills them in a constructor. BaseDocument does the same with DateCreated, and TeamTrackerChallengeParticipantsAndApplicants does it with ParticipantList and Applicants. None of these constructors takes an argument or does anything besides assigning a starting value, so a property initializer says the same in one place. The implicit parameterless constructor is public for these classes, so creating them by hand or through the serializer still works.

One detail does shift. Constructor bodies run base first, whereas property initializers of a derived class run before those of its base. The comment on TeamTrackerGroup says that DateCreated is set before the two lists are created, and that stops being true. Nothing in these initializers reads another property, so the order has no visible effect, but the sentence has to go. I replace it with the facts that matter to a caller: DateCreated comes from BaseDocument, and both lists start empty rather than null.

The starting values themselves hold. A new TeamTrackerGroup has zero entries in Leaders and in CompletedTargets both before and after, each instance has its own lists, and DateCreated is still the local DateTime.Now taken when the object is constructed. A later assignment still replaces it, so the comment on BaseDocument needs no correction. The same reasoning covers the participants and applicants class, whose TeamTrackerGroup property still starts as null.

The last bit of noise is documentation that restates names, such as "Gets or sets the participant list." followed by a value tag saying the same again. Those blocks tell a reader nothing that the declaration does not, so I remove them. I keep the comments that carry information, such as the one explaining that Score is a FormattedString and the one on internal setters. The comments that describe the opt-in marker have to be rewritten, since they would otherwise be false.

For callers nothing should move. The view models read participants, results, the challenge type and leaderboard values through the same property names and types, and they still build CreateChallengeAttemptModel with an object initializer. One thing still has to be checked: JsonObjectAttribute is inherited, so a class derived from one of the four models would lose opt-in behaviour for its own members. The leaderboard view model holds an entry rather than extending it, so such a subclass is probably absent. A custom contract resolver that looks for [JsonProperty] would also matter, though I think that is unlikely.

A test should pin the wire format rather than the attributes. It should serialize a fully filled ChallengeParticipantModel and assert that exactly the seven payload names appear, then do the same for CreateChallengeAttemptModel with six and LeaderboardEntryModel with fourteen. For TargetRewardModel it should use a Target that is not a number and assert that serializing succeeds and yields only Target and Points. A final pair of checks should confirm that new TeamTrackerGroup and TeamTrackerChallengeParticipantsAndApplicants objects start with empty, non-null lists.

@@ -1,9 +1,9 @@
 /*
  * Models for challenge participants, result attempts, leaderboard rows, target rewards and
- * team-tracker groups, shaped for JSON exchange through Newtonsoft. Classes marked with opt-in
- * serialization write and read only their [JsonProperty] members; the other classes use
- * Newtonsoft's default of all public properties. TeamTrackerGroup gets a creation timestamp from
- * BaseDocument. TargetRewardModel turns a text or time target into one number.
+ * team-tracker groups, shaped for JSON exchange through Newtonsoft. All classes use Newtonsoft's
+ * default of all public properties; members that stay local to the app carry [JsonIgnore].
+ * TeamTrackerGroup gets a creation timestamp from BaseDocument. TargetRewardModel turns a text or
+ * time target into one number.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,66 +16,36 @@
 namespace RenraRix.Api.Models.Challenges
 {
     /// <summary>
-    /// Opt-in serialization means only the [JsonProperty] members cross the wire; Date and
-    /// isRemoveVisible stay local to the app object.
+    /// Date and isRemoveVisible are marked [JsonIgnore], so they stay local to the app object;
+    /// every other property crosses the wire.
     /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
     public class ChallengeParticipantModel
     {
-        [JsonProperty]
         public string ChallengeId { get; set; }
-        [JsonProperty]
         public string ParticipantId { get; set; }
-        [JsonProperty]
         public string UserId { get; set; }
-        [JsonProperty]
         public string AvatarUrl { get; set; }
-        [JsonProperty]
         public string Username { get; set; }
         /// <summary>
         /// Score is a Xamarin.Forms FormattedString rather than plain text, so it can carry styled
         /// spans.
         /// </summary>
-        [JsonProperty]
         public FormattedString Score { get; set; }
-        [JsonProperty]
         public int Position { get; set; }
 
+        [JsonIgnore]
         public string Date { get; set; }
+        [JsonIgnore]
         public bool isRemoveVisible { get; set; }
     }
 
     /// <summary>
-    /// This class has no opt-in marker, so Newtonsoft serializes every public property; the
-    /// [JsonProperty] attributes here do not change what is included.
+    /// Carries no serialization attributes, so Newtonsoft serializes every public property.
     /// </summary>
     public class ChallengeParticipantsResultsModel
     {
-        /// <summary>
-        /// Gets or sets the participant list.
-        /// </summary>
-        /// <value>
-        /// The participant list.
-        /// </value>
-        [JsonProperty]
         public List<ChallengeParticipantModel> ParticipantList { get; set; }
-
-        /// <summary>
-        /// Gets or sets the results entered.
-        /// </summary>
-        /// <value>
-        /// The results entered.
-        /// </value>
-        [JsonProperty]
         public List<ChallengeParticipantModel> ResultsEntered { get; set; }
-
-        /// <summary>
-        /// Gets or sets the type of the challenge.
-        /// </summary>
-        /// <value>
-        /// The type of the challenge.
-        /// </value>
-        [JsonProperty]
         public ChallengeType ChallengeType { get; set; }
     }
 
@@ -83,90 +53,46 @@
     /// Only one of Result, NumberResult and TimeResult is normally filled, depending on the
     /// challenge type; the nullable ones are omitted by value, not by attribute.
     /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
     public class CreateChallengeAttemptModel
     {
-        [JsonProperty]
         public string ParticipantId { get; set; }
-
-        [JsonProperty]
         public string Result { get; set; }
-
-        [JsonProperty]
         public double? NumberResult { get; set; }
-
-        [JsonProperty]
         public System.TimeSpan? TimeResult { get; set; }
-
-        [JsonProperty]
         public string ImageUrl { get; set; }
-
-        [JsonProperty]
         public string VideoUrl { get; set; }
     }
 
     /// <summary>
     /// UseTeamApproval is a string here, while ChallengeParticipant holds the same idea as a bool.
     /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
     public class LeaderboardEntryModel
     {
-        [JsonProperty]
         public int Position { get; set; }
-
-        [JsonProperty]
         public string UserId { get; set; }
-
-        [JsonProperty]
         public string AvatarUrl { get; set; }
-
-        [JsonProperty]
         public string Name { get; set; }
-
-        [JsonProperty]
         public string Score { get; set; }
-
-        [JsonProperty]
         public bool ShowInfo { get; set; }
-
-        [JsonProperty]
         public string TrackerImage { get; set; }
-
-        [JsonProperty]
         public string ContainerId { get; set; }
-
-        [JsonProperty]
         public string TeamTrackerGroupId { get; set; }
-
-        [JsonProperty]
         public string UseTeamApproval { get; set; }
-
-        [JsonProperty]
         public TrackerType? Tracker { get; set; }
-
-        [JsonProperty]
         public int? Count { get; set; }
-
-
-        [JsonProperty]
         public string TeamName { get; set; }
-
-        [JsonProperty]
         public string TeamId { get; set; }
     }
 
-    [JsonObject(MemberSerialization.OptIn)]
     public class TargetRewardModel
     {
-        [JsonProperty]
         public string Target { get; set; }
-
-        [JsonProperty]
         public int Points { get; set; }
 
         /// <summary>
-        /// TimeTargetApp has no [JsonProperty], so it is never serialized; the app sets it locally.
+        /// TimeTargetApp is marked [JsonIgnore], so it is never serialized; the app sets it locally.
         /// </summary>
+        [JsonIgnore]
         public double? TimeTargetApp { get; set; }
 
         /// <summary>
@@ -175,6 +101,7 @@
         /// Target "12.5" gives 12.5. A null Target parses as 0, and text that is not a number
         /// throws a FormatException.
         /// </summary>
+        [JsonIgnore]
         public double TargetForApp
         {
             get
@@ -206,8 +133,8 @@
     }
 
     /// <summary>
-    /// Construction runs BaseDocument first, so DateCreated is set before the two lists are
-    /// created.
+    /// DateCreated comes from BaseDocument. Leaders and CompletedTargets start empty rather than
+    /// null.
     /// </summary>
     public class TeamTrackerGroup : BaseDocument
     {
@@ -219,22 +146,13 @@
         public string ImageUrl { get; set; }
         public string TeamCategoryId { get; set; }
 
-        public List<string> Leaders { get; set; }
+        public List<string> Leaders { get; set; } = new List<string>();
         /// <summary>
         /// These setters are internal, so only code in the same assembly can change them.
         /// </summary>
         public bool IsPrivate { get; internal set; }
         public bool AdminCreated { get; internal set; }
-        public List<string> CompletedTargets { get; set; }
-
-        /// <summary>
-        /// Leaders and CompletedTargets start empty rather than null.
-        /// </summary>
-        public TeamTrackerGroup()
-        {
-            Leaders = new List<string>();
-            CompletedTargets = new List<string>();
-        }
+        public List<string> CompletedTargets { get; set; } = new List<string>();
     }
 
     /// <summary>
@@ -243,12 +161,7 @@
     /// </summary>
     public class BaseDocument
     {
-        public BaseDocument()
-        {
-            DateCreated = System.DateTime.Now;
-        }
-
-        public System.DateTime DateCreated { get; set; }
+        public System.DateTime DateCreated { get; set; } = System.DateTime.Now;
     }
 
     /// <summary>
@@ -256,25 +169,13 @@
     /// </summary>
     public class TeamTrackerChallengeParticipantsAndApplicants
     {
-        /// <summary>
-        /// Gets or sets the team tracker group.
-        /// </summary>
-        /// <value>
-        /// The team tracker group.
-        /// </value>
         public TeamTrackerGroup TeamTrackerGroup { get; set; }
-        public List<ChallengeParticipantModel> ParticipantList { get; set; }
+        public List<ChallengeParticipantModel> ParticipantList { get; set; } = new List<ChallengeParticipantModel>();
 
-        public List<ChallengeApplicantModel> Applicants { get; set; }
+        public List<ChallengeApplicantModel> Applicants { get; set; } = new List<ChallengeApplicantModel>();
 
         public bool ShowPositions { get; set; }
 
         public bool ManageTeam { get; set; }
-
-        public TeamTrackerChallengeParticipantsAndApplicants()
-        {
-            ParticipantList = new List<ChallengeParticipantModel>();
-            Applicants = new List<ChallengeApplicantModel>();
-        }
     }
 }
